The preset size list comes back only as one long run in which different kinds of size are mixed: a half size such as "9 1/2" sits between "16A" and "18A", and "U" follows. A screen that wants only letter sizes, or only plain number sizes, has to work out the kind from the text itself, and the leading spaces in some names make that easy to get wrong. Callers should be able to ask any entry which kind of size it is, and to get the presets of one kind. The full list, its order and the saved data must stay as they are.

An entry today is a code and a name, held in `_id` and `_Name`, and `InitDates` returns the presets as one `List<ColorSizeList>`. Nothing on the entry says what sort of size it is. The end of the list shows the effect: 96 is "16A", 97 is "9 1/2", 98 is "18A" and 99 is "U". Those are three kinds of size in four neighbouring rows, and a caller who wants one kind has only the text to go by.

The codes cannot serve as a key. The comment on `InitDates` already warns that they skip values and are not in name order, and the rows 96 to 98 confirm that two kinds interleave. A rule such as "from this code to that code" would either pick up foreign rows or need a list of exceptions. The name, on the other hand, has a recognisable shape in each of those rows, so I read the kind from the name.

I considered tagging every preset with its kind in the list itself. That touches every row of the table, and it helps only the presets: an entry loaded from the database or typed by a user would carry no tag unless the tag were stored as well. Splitting the list into one list per kind has a different cost, because joining them again would change the order that `InitDates` gives today.

I also do not want a new property on the entity. The class uses attributes for table mapping and derives from `DataTableBase`, so a public property would probably turn into a database column or a grid column unless I excluded it in each place. A method avoids that question. JSON is opt-in here, so a method does not reach the output either. That leaves `GetSizeGroup()` on the entry, returning a `ColorSizeGroup`, and a static `InitGroup(group)` that filters the presets.

The group names describe shapes and not meanings: `Letter`, `TSize`, `MRange`, `ASize`, `Numeric` and `Other`. I prefer this to guessing at trade terms for the letters, since the code itself only shows the text. `Other` is the first member, so it is also the default value of the enum, which is the honest answer for anything unclassified.

Each shape is a pattern that must cover the whole trimmed name. Anchoring matters because the shapes share characters. A name ending in M may be the letter size "S/M" or a range such as "1-2M", and a name starting with a digit may be "3XL", "2A" or "5". With full matches no text fits two patterns, so the order of the checks has no influence on the result. The letter pattern accepts one part or two parts joined by a slash, which covers both "XS" and "S/M".

Take the preset 97, "9 1/2". Under the present lines a caller receives it between "16A" and "18A" with no hint that it differs from them. With the new method the letter, T, range and A patterns all fail on it, the numeric pattern accepts digits followed by " 1/2", and the answer is `Numeric`. Its neighbours 96 and 98 answer `ASize`. So `InitGroup(ColorSizeGroup.ASize)` contains 96 and 98 but not 97, and `InitGroup(ColorSizeGroup.Other)` contains 99, "U".

The second case is the leading space. The comment says that ordinal comparison sees " 5" and "5" as different, and a caller who tests the first character for a digit would miss " 5" entirely. `GetSizeGroup` trims its own copy of the text, so both answer `Numeric`. The stored name keeps its space, because stored rows or comparisons elsewhere may depend on it; I only read `_Name` and never assign it.

Some inputs need a defined answer. An entry whose name is null, empty or blank gives `Other` and does not throw, which matters because the name can be unset while a form is being filled in. Matching is case-sensitive, so "xl" is `Other`; the examples I can rely on are upper case, and being lenient would be a rule nobody has stated. An entry built from a code alone is named after its number and therefore counts as `Numeric`, even if a preset with that code has a letter name. That follows from reading the name only, and I say so in the comment.

For the filter I use a separate method name rather than an overload of `InitDates`. An overload would compile for ordinary callers, but any code that looks the method up by name through reflection would find two candidates. I have no sign that such code exists, and the separate name costs nothing. `InitGroup` calls `InitDates` and applies `FindAll`, so it keeps the relative order, returns a fresh list each time, and gives an empty list for an undefined enum value. `InitDates` itself keeps its signature and contents.

A few comments have to keep pace. The header summarises what the class offers, so it should mention the groups. The comment on `Name` should say that renaming an entry can move it to another group, since the group is worked out on each call and not stored. The comment on `InitDates` should say how the leading spaces are treated, next to the warning about them. The patterns need `System.Text.RegularExpressions`; `FindAll` belongs to `List<T>`, so no further import is needed.

A test should pin down one name per shape, the pair "S/M" against "1-2M", and " 5" together with "5". It should check that a null name gives `Other` and that changing `Name` changes the answer. For the presets, the most useful check is that the groups taken together hold exactly as many entries as `InitDates`, and that "U" is the only one in `Other`. That last check would expose a future preset whose name fits no pattern. It is also worth asserting that the serialized JSON still holds only `ID` and `Name`.

@@ -1,25 +1,60 @@
 /*
  * Represents a coded name entry with an int key and a string label, with setters that raise change
  * notifications only on real changes. Instances are built empty, from a code and a name, or from a
- * code alone, and InitDates supplies a preset list of such pairs. OptIn serialization writes only
+ * code alone, and InitDates supplies a preset list of such pairs. GetSizeGroup tells which kind of
+ * size a name is, and InitGroup supplies the presets of one kind. OptIn serialization writes only
  * ID and Name to JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace DORVOLIO.Models.Entity;
+
+/// <summary>
+/// The shapes a size name can take. The shape is read from the name's text alone, never from the
+/// code, because the codes of different shapes interleave.
+/// </summary>
+public enum ColorSizeGroup
+{
+    /// <summary>A name that fits none of the shapes below, such as "U", or no name at all.</summary>
+    Other,
+
+    /// <summary>Letter sizes, single or paired, such as "XS", "3XL" and "S/M".</summary>
+    Letter,
+
+    /// <summary>The letter T and a number, such as "T1".</summary>
+    TSize,
+
+    /// <summary>Two numbers and the letter M, such as "1-2M".</summary>
+    MRange,
+
+    /// <summary>A number and the letter A, such as "2A".</summary>
+    ASize,
+
+    /// <summary>Whole and half numbers, such as "5" and "5 1/2".</summary>
+    Numeric
+}
 
 [JsonObject(MemberSerialization.OptIn)]
 public class ColorSizeList : DataTableBase
 {
     private int _id;
     private string _Name;
+
+    // Each shape has to cover the whole trimmed name, so no name fits two of them.
+    private const string LetterPart = "(?:(?:X*|[0-9]X)[SL]|M)";
+    private static readonly Regex LetterShape  = new("^" + LetterPart + "(?:/" + LetterPart + ")?$");
+    private static readonly Regex TSizeShape   = new("^T[0-9]+$");
+    private static readonly Regex MRangeShape  = new("^[0-9]+-[0-9]+M$");
+    private static readonly Regex ASizeShape   = new("^[0-9]+A$");
+    private static readonly Regex NumericShape = new("^[0-9]+(?: 1/2)?$");
 
     public ColorSizeList()
     {
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Required rejects null, empty and whitespace-only names, and formats the message with the
-    /// display name.
+    /// display name. GetSizeGroup reads this text on each call, so renaming an entry can move it to
+    /// another group.
     /// </summary>
     [Required(ErrorMessage = "{0}不能为空")]
     [JsonProperty]
@@ -85,7 +121,8 @@
     /// <summary>
     /// Returns a new list on every call, so callers may change it freely. The codes skip values (26
     /// is absent) and are not in name order. Several names keep a leading space, so ordinal
-    /// comparison sees " 5" and "5" as different.
+    /// comparison sees " 5" and "5" as different; GetSizeGroup ignores that space. InitGroup gives
+    /// the entries of a single group.
     /// </summary>
     public static List<ColorSizeList> InitDates()
     {
@@ -153,4 +190,29 @@
             new(99, "U")
         };
     }
+
+    /// <summary>
+    /// Returns the presets of one group in the order InitDates has them, as a new list on every call.
+    /// </summary>
+    public static List<ColorSizeList> InitGroup(ColorSizeGroup group)
+    {
+        return InitDates().FindAll(entry => entry.GetSizeGroup() == group);
+    }
+
+    /// <summary>
+    /// Tells which kind of size the name is. Spaces around the name are ignored, upper and lower case
+    /// are not. An entry built from a code alone has that number as its name and so counts as Numeric.
+    /// This is a method and not a property, so that it is never taken for a column.
+    /// </summary>
+    public ColorSizeGroup GetSizeGroup()
+    {
+        var text = (_Name ?? string.Empty).Trim();
+
+        if (LetterShape.IsMatch(text)) return ColorSizeGroup.Letter;
+        if (TSizeShape.IsMatch(text)) return ColorSizeGroup.TSize;
+        if (MRangeShape.IsMatch(text)) return ColorSizeGroup.MRange;
+        if (ASizeShape.IsMatch(text)) return ColorSizeGroup.ASize;
+        if (NumericShape.IsMatch(text)) return ColorSizeGroup.Numeric;
+        return ColorSizeGroup.Other;
+    }
 }
